Sorting the adjectives only ever puts them in A to Z order, so using it again on a sorted category changes nothing. Users should be able to get Z to A by sorting a category that already reads A to Z, so the end of a long list is quick to reach.

SortAdjective always runs OrderBy on the name and then rebuilds the rows, so it has a single possible outcome. Once the rows of a category read Blue, Green, Red, another press gives Blue, Green, Red again and the command looks dead. The reverse order is the natural thing to offer at that point, and it needs no new control because the existing command can carry it.

The obvious approach is a boolean field that flips on each press, but it goes wrong here. The comment in SortAdjective says later additions are appended at the end, so after an A to Z sort and an addition the rows might read Blue, Red, Amber. A remembered flag would then jump to Z to A, although the user most likely wants the newcomer put in its place. I prefer to read the direction from the rows on screen: if they already stand A to Z, reverse them, otherwise sort A to Z. Blue, Red, Amber then gives Amber, Blue, Red, just as it does today, and only the next press gives Red, Blue, Amber.

The order check compares the names with their own OrderBy result. That uses the same default comparison as the sort, and because OrderBy is stable, names that compare as equal do not make a sorted list look unsorted. A category with no row or one row has nothing to reverse, so it should keep the A to Z sort; otherwise a press there would turn the whole master list around with no visible effect. The master list is still sorted as a whole, so the direction chosen in one category carries over to the others, as the A to Z order does now.

One difference is noticeable on the first press: a category that happens to be in A to Z order already goes to Z to A at once, where today nothing moves. That follows from the rule and seems right to me. A test should pin down unsorted rows going to A to Z, a second press giving Z to A, a third returning to A to Z, an addition after a sort leading to A to Z, and a single-row category leaving the master list A to Z.

@@ -238,10 +238,15 @@
 
     [RelayCommand]
     public void SortAdjective() {
-        // Reorders the master list by name. Because RefreshAdjectiveList keeps AdjectiveList's
-        // order, the rows follow it, and later additions are appended at the end until the list is
-        // sorted again.
-        AdjectiveList = AdjectiveList.OrderBy(a => a.Name).ToList();
+        // Reorders the master list by name: Z to A when the shown rows already read A to Z, and
+        // A to Z otherwise. Because RefreshAdjectiveList keeps AdjectiveList's order, the rows
+        // follow it, and later additions are appended at the end until the list is sorted again.
+        // The direction is read from the rows, so the first sort after such an addition normally
+        // gives A to Z.
+        var shownNames = FilteredAdjectiveList.Select(m => m.Adjective.Name).ToList();
+        AdjectiveList = IsInNameOrder(shownNames)
+            ? AdjectiveList.OrderByDescending(a => a.Name).ToList()
+            : AdjectiveList.OrderBy(a => a.Name).ToList();
         RefreshAdjectiveList();
     }
 
@@ -371,6 +376,14 @@
     }
 
     /// <summary>
+    /// Tells whether the names already read A to Z, by the same comparison as the sort. Fewer than
+    /// two names have no order to reverse and give false.
+    /// </summary>
+    static bool IsInNameOrder(List<string> names) {
+        return names.Count > 1 && names.SequenceEqual(names.OrderBy(name => name));
+    }
+
+    /// <summary>
     /// Example: "Color,size ,Material" with oldName "Size" and newName "Dim" gives "Color, Dim,
     /// Material". A null or empty field is returned unchanged, and a field without the name is
     /// still rejoined with ", ".
